The chamber terminal does not cope with anything happening during its teleport countdown. If the countdown is started again while one is running, both beep and fight over the lamp. Someone pressing the terminal meanwhile replaces the player due to be teleported and assembles everybody again. If the teleport comes early, the beeping and red flashes carry on under the alarm.

Only one countdown should ever run, with a fresh start replacing the old one. Presses during it should do nothing, and the teleport should end it with the lamp white. An undisturbed countdown should look and sound as it does now.

The countdown is a coroutine that Beep starts and then forgets. Nothing records that it is running, so no other part of the terminal can ask about it or end it. All three symptoms come from that: a second start cannot replace the first, Use cannot tell that a teleport is pending, and the teleport cannot silence the beeps.

Take a start at 0 seconds and another at 3.25. Today the first run beeps on every whole second and the second beeps a quarter of a second after it, so there are beeps at 4 and 4.25, 5 and 5.25, and so on. Each run also writes red and white to the same lamp on its own schedule. The doubling lasts until the first run ends at about 10 seconds. With the new behaviour the first run stops at 3.25, and the only later beeps come at 4.25, 5.25 and onwards, the last at 12.25.

For a second start I choose to restart rather than ignore it. AssembleWindow calls Beep and sets isReady on the terminal, so the caller probably expects a full countdown from its own call. Ignoring would also be fragile: Unity kills coroutines when their object is deactivated, and the kept handle would then look like a live run for ever. Restarting has no such trap, because stopping a dead coroutine does no harm.

The press during a countdown matters more than the noise. Use stores the sender in m_Player, and the comment there says this is the player that ActivateActive moves. If one player starts the countdown and another presses at 3 seconds, m_Player becomes the second player and WorldSync.AssemblePlayer(true) runs again. With the new check the end time is 10, 3 is less than 10, and Use returns false before touching either. The first player stays stored.

I base that check on an end time and not on the coroutine handle, for the same deactivation reason. A handle left over from a killed coroutine would lock the terminal permanently, while a time simply passes. The end time is worked out from the same cycle count and phase length that the loop uses, so the two cannot drift apart if someone tunes the countdown later. That is why the literal 10 and 0.5f become constants.

The time comparison is not frame exact. The coroutine resumes on frame boundaries, so it may finish slightly after the computed end, and a press in that sliver is accepted. That is harmless, since any new Beep replaces the remainder. I also assume YieldContainer.Get waits in scaled game time, which is probably so and worth checking; otherwise the check and the beeps would disagree whenever the time scale is not 1.

For the teleport, the right moment to end the countdown is just before the signaling loop starts, once both gates have been handled. If it fires at 4.25 seconds today, the lamp keeps flashing and beeps still follow at 5, 6, 7, 8 and 9 over the alarm. Afterwards none of those follow and the lamp goes white at once. Clearing the end time there also means no leftover refusal outlives the teleport.

Stopping a coroutine halfway raises one more edge case: it may be in its red phase, and nobody would then turn the lamp back. So the stop sets the lamp to white, the colour a full countdown leaves behind. It does this only when a handle is held, because a terminal that has never beeped should keep whatever colour the scene gave it. A run that finishes normally drops its own handle, so a later stop leaves the lamp alone too.

White is now needed from more than one method, so the emission colour and the light colour are set together in one small helper. The closing yield return null and yield break in the coroutine serve no purpose, and clearing the handle takes their place. Beep keeps its signature and Use still returns false when it refuses, so callers need no change. The cost is that a player who backs out mid-countdown has to wait for it to run out, at most ten seconds, which I accept over letting a pending teleport be hijacked.

A play mode test should pin down four things. Two overlapping calls to Beep give one series of beeps, ending ten seconds after the second call. A press at 3 seconds leaves the stored player alone and does not assemble again, while a press after the end works as before. A teleport in a red phase leaves the lamp white with no further beeps. An undisturbed countdown still gives ten beeps with half-second phases.

@@ -26,6 +26,12 @@
                 // reports through Perform.
                 return false;
             }
+            // A running countdown already has its player, so another press must not replace the
+            // stored player or assemble everyone again.
+            if (Time.time < beepEnd)
+            {
+                return false;
+            }
             // Stored for ActivateActive, which moves this player.
             m_Player = sender;
             WorldSync.AssemblePlayer(true);
@@ -47,6 +53,8 @@
             gate1.Perform();
             gate2.State = TerminalState.Error;
             gate2.Perform();
+            // The alarm takes over from the countdown, which may still have beeps left.
+            StopBeeping();
             m_Sound.Loop(signalingSource, "signaling", 50f);
 
             // In multiplayer the spawn is handed to the local player as a callback and triggered
@@ -79,24 +87,44 @@
 
         public void Beep()
         {
-            StartCoroutine(Beeping());
+            // A new countdown replaces a running one, so two never drive the lamp together.
+            StopBeeping();
+            beepEnd = Time.time + BeepCycles * BeepPhase * 2f;
+            beeping = StartCoroutine(Beeping());
         }
 
         private IEnumerator Beeping()
         {
-            // Ten red-white cycles of half a second each give about ten seconds of beeping.
-            for (int i = 1; i <= 10; i++)
+            // Each cycle is a red and a white phase, about ten seconds of beeping in all. Beep
+            // works out beepEnd from the same constants.
+            for (int i = 1; i <= BeepCycles; i++)
             {
                 m_Sound.Play(audioSource, "minibeep", 20f);
-                lampRend.materials[0].SetColor("_EmissionColor", Color.red);
-                lampLight.color = Color.red;
-                yield return YieldContainer.Get(0.5f);
-                lampRend.materials[0].SetColor("_EmissionColor", Color.white);
-                lampLight.color = Color.white;
-                yield return YieldContainer.Get(0.5f);
-            }
-            yield return null;
-            yield break;
+                SetLamp(Color.red);
+                yield return YieldContainer.Get(BeepPhase);
+                SetLamp(Color.white);
+                yield return YieldContainer.Get(BeepPhase);
+            }
+            beeping = null;
+        }
+
+        private void StopBeeping()
+        {
+            beepEnd = 0f;
+            if (beeping == null)
+            {
+                return;
+            }
+            StopCoroutine(beeping);
+            beeping = null;
+            // The countdown may have been stopped in its red phase.
+            SetLamp(Color.white);
+        }
+
+        private void SetLamp(Color color)
+        {
+            lampRend.materials[0].SetColor("_EmissionColor", color);
+            lampLight.color = color;
         }
 
         [Header("This")]
@@ -110,6 +138,12 @@
         public Light lampLight;
         public MutantSpawner spawner1;
         public MutantSpawner spawner2;
+        private const int BeepCycles = 10;
+        private const float BeepPhase = 0.5f;
+        private Coroutine beeping;
+        // A time rather than the coroutine decides whether Use is refused, because a coroutine
+        // killed by deactivating the object would never clear its own field.
+        private float beepEnd;
     }
 }
 namespace M4Lab
